The email actions here (archive, delete, move, mark read, mark unread) each handle exactly one email. A list view where the user selects many emails has to write its own loop. In that loop the first failing request aborts the rest, and the caller cannot tell which emails were handled. There is also no way to stop partway or to show progress.

I want a bulk form of each of these five actions that works over the existing single-email endpoints. It should not stop at a failure, should honor cancellation between emails, and should report progress. When it finishes it must say which emails succeeded, which failed and why, and which were never attempted.

Today every email action in this class is a single REQ chain for one email. ArchiveEmail and DeleteEmail post emailUID as a parameter. MoveEmail adds the target folder under "to", MarkReadEmail adds isAutoMarkAsRead as "True" or "False", and MarkUnreadEmail posts just the UID. None of them take a cancellation token, and none return anything beyond the task. A caller that wants to archive ten selected emails has to await ten of these calls itself. The obvious await-in-a-loop version stops at the first exception, leaving the caller unsure which emails were archived and which were not.

The server side already has everything needed, because each action has its own route. I do not want to invent new batch routes: the server owns the protocol, and I cannot assume a batch endpoint exists. So the bulk operations will be client-side. Each one loops over the selected UIDs and calls the existing single-email method for each. The route, parameter names and value formats stay exactly as they are. The server sees the same requests it would get from a hand-written loop.

The core is one private helper that every bulk method shares. It takes the UID array, a Func<UID128, Task> for the per-email action, a CancellationToken and an optional Action<int, int> progress callback. Apart from the null-folder guard in MoveEmails, the five public methods differ only in how they build that Func. ArchiveEmails, DeleteEmails and MarkUnreadEmails can pass the existing method group directly. MoveEmails and MarkReadEmails close over toFolder and isAutoMarkAsRead. This keeps the failure and cancellation rules in one place, so the five methods cannot drift apart.

I also considered sending all requests at once with Task.WhenAll. I prefer running them one after another. A burst of parallel posts for a large selection would hammer the local service. Sequential runs also keep the server-side effects in the order the user selected. Most importantly, cancellation can then be checked between emails, so anything not yet started is genuinely not started. With WhenAll, every request would already be in flight by the time a cancel could be observed.

Failure handling is the point of the feature. Each single call is awaited inside a try. On success the UID goes into the succeeded list. On any exception the UID goes into the failed list, and the exception goes into a parallel errors list at the same index. The loop then moves on. I catch Exception broadly on purpose. REQ can probably throw several kinds, such as BadRequestException and transport errors, and the bulk caller wants to know about all of them for the specific email. It does not want one bad email to hide the outcome of the others. The exception object is kept rather than discarded, so a UI can still tell the user why one failed.

Cancellation is checked before each email. Once the token is cancelled, every remaining UID goes into a not-attempted list and no further request is sent. I deliberately do not throw OperationCanceledException. By the time the user cancels, some emails are already archived or moved, and throwing would discard exactly the partial outcome the caller needs. The single-email calls themselves take no token, so an email whose request has already started simply finishes.

The result is a small public class holding Succeeded, Failed, Errors and NotAttempted as arrays, plus AllSucceeded. AllSucceeded is true only when nothing failed and nothing was skipped. The constructor treats null arrays as empty, so AllSucceeded and the Length checks never meet a null. I do not mark it [ObjectLiteral] like EmptyEntriesResponse. That marking is there because the empty-box reply is deserialized from the server, while this object is built locally and needs a real constructor.

Input cleanup happens once, in the helper. A null array throws ArgumentNullException before any request, because that is a programming error rather than a per-email failure. Null entries and null UIDs are dropped using UID128.IsNull, which is already how OpenNewEmailTo decides whether a UID is present. Duplicates are removed with Distinct, so the same email is not archived or deleted twice. This relies on UID128 comparing by value, which it probably does, since the tests compare UIDs returned from the server with Assert.Equal.

MoveEmails needs one extra guard. A null target folder would make every single MoveEmail call fail on toFolder.ToString(). Without a guard, that would appear as every email in Failed with identical errors. It is clearer to throw ArgumentException up front, before anything is sent.

The progress callback receives the number attempted so far and the total after deduplication. It is called after each attempt, whether that attempt succeeded or failed, and is not called for skipped emails. A progress bar therefore reaches its total exactly when the loop finishes without cancellation. If cancelled, it stops where the work stopped.

Consider archiving [a, b, a] where the server rejects b. Under the present code, a caller looping over ArchiveEmail would archive a and then throw on b. A naive loop would never attempt the second a, and the caller would get only b's exception with no record that a was done. Under the new lines, ArchiveEmails sees [a, b] after Distinct and archives a. Progress reports (1, 2). It then catches b's failure and reports (2, 2). The result is Succeeded [a], Failed [b], Errors holding b's exception, NotAttempted empty and AllSucceeded false.

Now consider MarkReadEmails over [a, b] with isAutoMarkAsRead false, where the token is cancelled right after a completes. The first iteration posts mark-read for a with isAutoMarkAsRead "False", and progress reports (1, 2). The second iteration sees the cancelled token, so b lands in NotAttempted and is never posted. The task completes normally with Succeeded [a], Failed empty and NotAttempted [b]. Nothing throws, and no request for b goes out.

Beyond the new methods, the file header comment lists the email operations and says most methods build a single REQ chain. It needs a sentence noting that the bulk email actions loop over those single-email calls and collect per-email outcomes. I also need System.Collections.Generic for the List<T> accumulators. The file currently writes Dictionary fully qualified, but a using is cleaner for several lists, and nothing in this file has a conflicting name. None of the existing signatures change, so every current caller keeps compiling and behaving as it does now.

Tests should pin down several things. Succeeded and Failed keep the order the UIDs were given. Duplicates and null UIDs are not sent. A failure in the middle does not stop later emails, and its exception appears at the matching index in Errors. A cancelled token moves the remaining UIDs to NotAttempted without throwing. MoveEmails with a null folder throws before any request. The progress callback sees a final (n, n) on a full run. A test for an empty array is worthwhile too: it should return an all-empty result with AllSucceeded true and never touch REQ.

@@ -2,7 +2,9 @@
  * Exposes desktop-side operations as thin request builders: account creation and OAuth start,
  * apps, language, plans, theme, search box and dashboard control, index maintenance, image and
  * code search, and email compose, send, draft and folder actions. Most methods build a single REQ
- * chain and return its task, and a few await the reply to post-process it. The static DesktopToken
+ * chain and return its task, and a few await the reply to post-process it. The bulk email actions
+ * loop over the single-email calls one at a time and collect a per-email outcome instead of
+ * stopping at the first failure. The static DesktopToken
  * caches the token after it is first fetched or set. IsDesktop decides whether URLs returned by
  * the compose-window calls are followed through the router. Enums are sent by their ToString
  * names.
@@ -11,6 +13,7 @@
 using Mosaik.Helpers;
 using Mosaik.Schema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -549,12 +552,33 @@
                 .WithParameter("emailUID", emailUID.ToString())
                 .PostAsync();
         }
+
+        /// <summary>
+        /// Archives each email in turn through ArchiveEmail. A failure for one email is recorded and
+        /// the rest are still attempted; once cancellationToken is cancelled the remaining emails are
+        /// reported as not attempted. onProgress receives (attempted, total) after each email.
+        /// </summary>
+        public static Task<BulkEmailActionResult> ArchiveEmails(UID128[] emailUIDs, CancellationToken cancellationToken = default(CancellationToken), Action<int, int> onProgress = null)
+        {
+            return RunForEachEmailAsync(emailUIDs, ArchiveEmail, cancellationToken, onProgress);
+        }
+
         public static Task DeleteEmail(UID128 emailUID)
         {
             return REQ.New("desktop", "emails", "delete")
                 .WithParameter("emailUID", emailUID.ToString())
                 .PostAsync();
         }
+
+        /// <summary>
+        /// Deletes each email in turn through DeleteEmail, with the same failure, cancellation and
+        /// progress rules as ArchiveEmails.
+        /// </summary>
+        public static Task<BulkEmailActionResult> DeleteEmails(UID128[] emailUIDs, CancellationToken cancellationToken = default(CancellationToken), Action<int, int> onProgress = null)
+        {
+            return RunForEachEmailAsync(emailUIDs, DeleteEmail, cancellationToken, onProgress);
+        }
+
         public static Task<MoveEmailTargets> PossibleMoveEmailTargets(UID128 emailUID)
         {
             return REQ.New("desktop", "emails", "move", "targets")
@@ -571,6 +595,20 @@
         }
 
         /// <summary>
+        /// Moves each email in turn to toFolder through MoveEmail, with the same failure, cancellation
+        /// and progress rules as ArchiveEmails. A null toFolder throws before any request is sent.
+        /// </summary>
+        public static Task<BulkEmailActionResult> MoveEmails(UID128[] emailUIDs, UID128 toFolder, CancellationToken cancellationToken = default(CancellationToken), Action<int, int> onProgress = null)
+        {
+            if (UID128.IsNull(toFolder))
+            {
+                throw new ArgumentException("A target folder is required to move emails", nameof(toFolder));
+            }
+
+            return RunForEachEmailAsync(emailUIDs, emailUID => MoveEmail(emailUID, toFolder), cancellationToken, onProgress);
+        }
+
+        /// <summary>
         /// isAutoMarkAsRead is sent as "True" or "False" alongside the email UID.
         /// </summary>
         public static Task MarkReadEmail(UID128 emailUID, bool isAutoMarkAsRead)
@@ -580,9 +618,73 @@
                 .PostAsync();
         }
 
+        /// <summary>
+        /// Marks each email as read in turn through MarkReadEmail, passing the same isAutoMarkAsRead
+        /// for every email, with the same failure, cancellation and progress rules as ArchiveEmails.
+        /// </summary>
+        public static Task<BulkEmailActionResult> MarkReadEmails(UID128[] emailUIDs, bool isAutoMarkAsRead, CancellationToken cancellationToken = default(CancellationToken), Action<int, int> onProgress = null)
+        {
+            return RunForEachEmailAsync(emailUIDs, emailUID => MarkReadEmail(emailUID, isAutoMarkAsRead), cancellationToken, onProgress);
+        }
+
         public static Task MarkUnreadEmail(UID128 emailUID)
         {
             return REQ.New("desktop", "emails", "mark-unread").WithParameter("emailUID", emailUID.ToString()).PostAsync();
+        }
+
+        /// <summary>
+        /// Marks each email as unread in turn through MarkUnreadEmail, with the same failure,
+        /// cancellation and progress rules as ArchiveEmails.
+        /// </summary>
+        public static Task<BulkEmailActionResult> MarkUnreadEmails(UID128[] emailUIDs, CancellationToken cancellationToken = default(CancellationToken), Action<int, int> onProgress = null)
+        {
+            return RunForEachEmailAsync(emailUIDs, MarkUnreadEmail, cancellationToken, onProgress);
+        }
+
+        /// <summary>
+        /// Runs action for each distinct, non-null email UID one after another, so requests reach the
+        /// server in the given order and cancellation is observed between emails. Exceptions from a
+        /// single email are recorded with its UID and do not stop the loop. Cancellation does not
+        /// throw; emails not yet started are reported as not attempted.
+        /// </summary>
+        private static async Task<BulkEmailActionResult> RunForEachEmailAsync(UID128[] emailUIDs, Func<UID128, Task> action, CancellationToken cancellationToken, Action<int, int> onProgress)
+        {
+            if (emailUIDs is null)
+            {
+                throw new ArgumentNullException(nameof(emailUIDs));
+            }
+
+            var toProcess = emailUIDs.Where(uid => !UID128.IsNull(uid)).Distinct().ToArray();
+            var succeeded = new List<UID128>();
+            var failed = new List<UID128>();
+            var errors = new List<Exception>();
+            var notAttempted = new List<UID128>();
+
+            for (int i = 0; i < toProcess.Length; i++)
+            {
+                var emailUID = toProcess[i];
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    notAttempted.Add(emailUID);
+                    continue;
+                }
+
+                try
+                {
+                    await action(emailUID);
+                    succeeded.Add(emailUID);
+                }
+                catch (Exception exception)
+                {
+                    failed.Add(emailUID);
+                    errors.Add(exception);
+                }
+
+                onProgress?.Invoke(succeeded.Count + failed.Count, toProcess.Length);
+            }
+
+            return new BulkEmailActionResult(succeeded.ToArray(), failed.ToArray(), errors.ToArray(), notAttempted.ToArray());
         }
 
         public static Task<DraftEmail> GetDraftEmail(UID128 draftUID)
@@ -634,5 +736,28 @@
             public Tesserae.ReadOnlyArray<Node> Commands { get; set; }
             public Tesserae.ReadOnlyArray<Node> Filters { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of a bulk email action. Succeeded and Failed keep the order the emails were given
+        /// in; Errors[i] is the exception for Failed[i]. NotAttempted holds the emails skipped after
+        /// cancellation.
+        /// </summary>
+        public sealed class BulkEmailActionResult
+        {
+            public BulkEmailActionResult(UID128[] succeeded, UID128[] failed, Exception[] errors, UID128[] notAttempted)
+            {
+                Succeeded = succeeded ?? new UID128[0];
+                Failed = failed ?? new UID128[0];
+                Errors = errors ?? new Exception[0];
+                NotAttempted = notAttempted ?? new UID128[0];
+            }
+
+            public UID128[] Succeeded { get; }
+            public UID128[] Failed { get; }
+            public Exception[] Errors { get; }
+            public UID128[] NotAttempted { get; }
+
+            public bool AllSucceeded => Failed.Length == 0 && NotAttempted.Length == 0;
+        }
     }
 }
